On the page editor, a selected list box can only be positioned and sized by dragging with the mouse. Exact placement is fiddly, and pressing an arrow key does nothing useful: the key most likely just moves focus elsewhere. Arrow keys should move the selected list box one pixel at a time. When several elements are selected, the whole unlocked selection should move together, as it does when dragging. Shift with an arrow key should grow or shrink the box by one pixel. Locked elements and the minimum list-box size must still be respected, and every nudge should be undoable.

Today the only keyboard handling on ppControl is in pControl_KeyDown and pControl_KeyUp, and both only set or clear the page-wide OwverPage._Ctrl flag that pControl_Click reads for multi-select. Every drag changes position or size through pControl_MouseMove. Zone 0 there moves every selected, unlocked control in StaticVar.PProject.SelectList, and the edge and corner zones resize ppControl. The editor has no way to adjust an element by exactly one pixel.

Arrow keys on a WinForms control are normally treated as navigation keys. They do not reach KeyDown unless the control says it wants them. Extending pControl_KeyDown alone is therefore not enough. I also subscribe to ppControl.PreviewKeyDown and set IsInputKey for Left, Right, Up and Down, but only while the element is selected. An unselected list box then keeps the normal focus navigation. I wire this in InitializeComponent next to the other event hookups, in the same designer style.

In pControl_KeyDown, the Ctrl flag logic stays first and unchanged. After it, an unselected element returns. The four arrow keys map to a one-pixel step dx or dy, and any other key returns before e.Handled is touched, so other keys behave as they do now. Without Shift the step is a move. With Shift it is a resize of the right or bottom edge. Holding Ctrl with an arrow still sets _Ctrl and still moves, which seems harmless.

For the move I want the same group behaviour the mouse drag has. With a non-empty SelectList, every entry that is bSelected and not bLocked moves. With an empty list, only this control moves. Here I deliberately differ from drag case 0, which moves this control even when it is locked. A locked element should not move under the keyboard, and the red "L" marker promises that. I collect the movable controls first. If there are none, nothing happens at all, so no undo snapshot is pushed for a keypress that changes nothing. After each shift I call MaxBorder(pc.pControl, pc.pControl.Parent), the same call ppControl_MouseUp makes on this control after a drag. It probably keeps the element inside the work area, and applying it per moved control keeps a nudged group consistent with a dragged one.

For Shift+arrow I change only this control's size, keeping its left and top fixed. This matches drag zones 2, 6 and 8, which resize the right or bottom edge without a lock check. I keep that rule so keyboard and mouse agree. The SizeChanged handler would clamp a too-small width or height back to ControlMinSize.ecNumber, but a keypress at the minimum would then push an undo entry for nothing. So I compute the new width and height first. If either falls below its minimum, I return before UndoAdd. Otherwise I set ppControl.Size in one step, call MaxBorder, and refresh so the selection frame drawn in pControl_Paint follows the new size.

Undo is the part that needs care. For mouse edits, ppControl_MouseDown pushes a snapshot on every left press, and ppControl_MouseUp pops it again when position and size are unchanged. Keys have no such pairing, so I call StaticVar.PProject.pageOperate.UndoAdd only once I know something will really change. Each nudge then gets its own snapshot, and holding an arrow key with auto-repeat produces one snapshot per repeat. Merging repeats would need state across key events that nothing here tracks, so one step per pixel is the honest first version.

A worked example: a list box at the default 120 by 122, at Left 40 and Top 30, selected and unlocked, alone in SelectList. Pressing Right today does nothing to it. With the new handling it ends at Left 41, Top 30, and one undo entry exists. Shift+Left then gives a width of 119 with the height unchanged, and pushes a second entry. If the box is locked, Right leaves it at Left 40 and pushes no entry, while Shift+Down still grows the height to 123, as dragging the bottom edge would. If the width already equals ControlMinSize.ecNumber.minWidth, Shift+Left does nothing and adds no undo entry.

Two comments become wrong and need fixing. The file header describes the key handlers as covering only Ctrl multi-select, and pairs every snapshot with a left press. The summary on pControl_KeyDown says it only sets the Ctrl flag. Both now have to mention the arrow-key nudging and its undo snapshots.

Nothing callers rely on changes. The public properties, Clone, InitContorlAttr and SaveXComponent are untouched. The XML format stays the same. The new handlers and helpers are private.

A test should pin down several things. An arrow key on a selected element moves it by exactly one pixel. With two selected elements, one of them locked, only the unlocked one moves. Shift+arrow changes only Width or Height. A nudge that would go below the minimum, or that has nothing to move, leaves the undo stack at the same depth. An unselected element still lets arrow keys navigate focus.

@@ -4,9 +4,10 @@
  * copy from another instance. The Chinese-named properties read and write ppControl's geometry and
  * the inner listBox1's appearance and items, and SaveXComponent writes those same values to XML.
  * The mouse and key handlers handle selecting, Ctrl multi-select, moving and edge or corner
- * resizing. They share the page's _Ctrl flag, StaticVar.PProject.SelectList and the press state
- * recorded on mouse-down, and each left press is paired with an undo snapshot that a no-op click
- * takes back.
+ * resizing, and arrow keys nudge the selection by one pixel (Shift+arrow resizes). They share the
+ * page's _Ctrl flag, StaticVar.PProject.SelectList and the press state recorded on mouse-down.
+ * Each left press is paired with an undo snapshot that a no-op click takes back, and each
+ * effective arrow-key nudge pushes its own snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
             this.ppControl.Enter += new System.EventHandler(this.ppControl_Enter);
             this.ppControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ppControl_MouseUp);
             this.ppControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pControl_KeyDown);
+            this.ppControl.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ppControl_PreviewKeyDown);
         }
         #endregion
 
@@ -775,7 +777,9 @@
         }
 
         /// <summary>
-        /// Sets the page-wide Ctrl flag that pControl_Click reads to choose multi-select.
+        /// Sets the page-wide Ctrl flag that pControl_Click reads to choose multi-select. While the
+        /// element is selected, an arrow key moves the selection by one pixel, and Shift with an
+        /// arrow key grows or shrinks this element's right or bottom edge by one pixel.
         /// </summary>
         private void pControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -783,6 +787,29 @@
             {
                 OwverPage._Ctrl = true;
             }
+            if (!this.bSelected)
+            {
+                return;
+            }
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (e.Shift)
+            {
+                NudgeSize(dx, dy);
+            }
+            else
+            {
+                NudgeLocation(dx, dy);
+            }
         }
 
         /// <summary>
@@ -802,6 +829,26 @@
         private void pControl_MouseLeave(object sender, EventArgs e)
         {
             ppControl.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Lets ppControl receive the arrow keys as input while the element is selected, instead of
+        /// using them for focus navigation.
+        /// </summary>
+        private void ppControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (this.bSelected)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        e.IsInputKey = true;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -857,5 +904,57 @@
         {
             this.ppControl.listBox1.Enabled = true;
         }
+
+        /// <summary>
+        /// Moves every selected, unlocked control in SelectList, or this control alone when the list
+        /// is empty and it is unlocked. An undo snapshot is pushed only when something moves.
+        /// </summary>
+        private void NudgeLocation(int dx, int dy)
+        {
+            List<ControlBase> targets = new List<ControlBase>();
+            if (StaticVar.PProject.SelectList.Count > 0)
+            {
+                foreach (ControlBase pc in StaticVar.PProject.SelectList)
+                {
+                    if (pc.bSelected && !pc.bLocked)
+                    {
+                        targets.Add(pc);
+                    }
+                }
+            }
+            else if (!this.bLocked)
+            {
+                targets.Add(this);
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            StaticVar.PProject.pageOperate.UndoAdd();
+            foreach (ControlBase pc in targets)
+            {
+                pc.pControl.Left += dx;
+                pc.pControl.Top += dy;
+                MaxBorder(pc.pControl, pc.pControl.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Resizes this control from its right and bottom edges, like dragging those edges. A step
+        /// below the list-box minimum is ignored and pushes no undo snapshot.
+        /// </summary>
+        private void NudgeSize(int dw, int dh)
+        {
+            int newWidth = ppControl.Width + dw;
+            int newHeight = ppControl.Height + dh;
+            if (newWidth < ControlMinSize.ecNumber.minWidth || newHeight < ControlMinSize.ecNumber.minHeight)
+            {
+                return;
+            }
+            StaticVar.PProject.pageOperate.UndoAdd();
+            ppControl.Size = new Size(newWidth, newHeight);
+            MaxBorder(pControl, pControl.Parent);
+            ppControl.Refresh();
+        }
     }
 }
